The deadline clock gives no sense of urgency. It counts down from 20:00 in the same plain text the whole way, so a player busy with asteroids gets no cue that time is nearly gone until it reads FAILED.

In the final stretch the countdown should change colour and give a short pulse each time another second runs out. Once the four marks are completed, or a new countdown starts, it should go back to normal. Designers should be able to set the threshold, the colour and the pulse strength, and turn the warning off. The displayed text itself must not change.

Right now the countdown only ever changes its text. Update subtracts Time.deltaTime from countdown each frame while countdownStarted is true. It writes "DEADLINE\n" plus minutes and seconds, or "FAILED\n00:00" once countdown reaches zero. CheckNextMark writes "SCORE \n" and the time left once checkmarkActivated reaches 4. The colour and scale of countdownText are never touched. The only visual flourish on countdownText is the ShakeRotation on the score. The last minute of a 20-minute deadline looks exactly like the first, which is the gap I want to close.

The feature has three parts. The first is a warning threshold in seconds. The second is a colour the text switches to once countdown drops to or below that threshold. The third is a small scale pulse on the text each time the floored second changes while the warning is active. I will make the threshold, the colour and the pulse amount public fields, named warningTime, warningColor and warningPulse. They sit next to countdownText, so they show up in the inspector beside the text they affect. The defaults are 60 seconds, Color.red and 0.2. A warningTime of zero or less turns the feature off entirely. That is the simplest off switch and needs no extra bool.

The text strings must not move. The tests compare countdownText.text against exact values such as "SCORE \n18:57", and other code probably reads that text too. So the warning works only on Text.color and on the transform scale through iTween. It never writes text. The three formatting expressions stay exactly as they are.

Restoring the colour is the subtle part. I cannot hard-code "white" as the normal colour, because the colour probably comes from the scene or prefab. I could capture it in Start, but Start only wires up the instance and the pool, and countdownText may not be assigned yet in every setup: MainGame builds the WaveSystem with AddComponent and presumably fills its fields afterwards. So I capture the colour lazily, at the moment the warning first turns on. A private warningShown flag records that the text was recoloured, and normalColor holds what it was before. The helper that undoes the warning only touches countdownText when warningShown is true. That means StartCountDown can call it safely even when no warning has ever been shown, or before the text exists.

Next is where the warning turns on and off. It turns on inside the else branch of Update, right after the DEADLINE text is written. That branch only runs while countdownStarted is true and countdown is still above zero, so the warning can never fire on a stopped clock. I put the logic in a private UpdateWarning method rather than inlining it. That keeps Update readable. It also gives one place that decides both the threshold check and the once-per-second pulse. UpdateWarning returns early when warningTime is zero or less or countdown is above warningTime. Otherwise it recolours on first entry. It then compares Mathf.FloorToInt(countdown) with a private lastWarningSecond and punches the scale only when they differ.

It turns off in two places. StartCountDown calls the clearing helper, because every fresh countdown starts from full again, whether it comes from MainMenuSystem or from FireNextWave. CheckNextMark calls it when the fourth mark stops the clock. A finished run should present its score in the normal colour, not the alarm colour. The failure path deliberately leaves the warning colour on. By the time countdown reaches zero the text has been red for the whole final stretch, and "FAILED\n00:00" reading in red is the right message. I will add a comment there so nobody "fixes" it later. The clearing helper also resets lastWarningSecond to -1. The next warning period then pulses on its first frame instead of possibly matching a stale second.

For the pulse I use iTween.PunchScale with an amount of warningPulse on x and y and zero on z, over half a second. iTween is already the animation tool in this file, through ShakeRotation and MoveBy. A punch returns the object to its original scale by itself, so nothing has to be restored afterwards. Half a second is short enough to finish before the next whole second arrives, so punches do not pile up on each other under normal frame rates. If the fourth mark lands mid-punch, the ShakeRotation on the score works on rotation, not scale, so the two do not fight.

Some examples with the new lines, at difficulty 0 and default settings. StartCountDown sets countdown to 1200. The text reads "DEADLINE\n20:00" in its normal colour, and it stays that way through 01:00. On the first frame where countdown is, say, 59.98, the text is still "DEADLINE\n00:59" as today. It now also switches to red, and floor gives 59, which differs from -1, so it punches. At 58.99 floor gives 58 and it punches again. In between, frames at 59.5 or 59.1 do nothing further. If the fourth mark is completed at 45.2 seconds left, the text becomes "SCORE \n00:45" exactly as before, and the colour returns to what it was at 59.98. If instead countdown crosses zero, the text becomes "FAILED\n00:00" and stays red. Under the present lines, every one of these states shows the same colour and scale.

Edge cases. With a large difficulty, StartCountDown can produce a countdown already below the threshold. At difficulty 2300 the result is 1200 - 1150 = 50. The warning then turns on in the very first Update frame, which is correct. A countdown exactly equal to warningTime counts as inside the warning, because the check is countdown > warningTime for the early return. So 60.0 punches on second 60 and again on 59. If a designer raises warningTime at runtime, the next frame simply starts warning. If they set it to zero while a warning is showing, UpdateWarning returns early and the text stays red until the next StartCountDown or completion clears it. I accept that over adding more bookkeeping.

I considered a coroutine or InvokeRepeating for the pulse, but that means more state to stop and start alongside countdownStarted. Deriving the pulse from the floored countdown that Update already computes keeps everything tied to one clock, and it stops automatically when countdownStarted goes false. I also considered flashing the thanks text, but that object is reserved for the end-of-run message.

A test should pin several things down. Advancing the countdown below warningTime changes countdownText.color to warningColor while leaving the DEADLINE text exactly as it would be anyway. Completing four marks afterwards restores the original colour and still produces the same "SCORE \n..." string. Calling StartCountDown after a warning also restores the colour. With warningTime set to zero, the colour never changes. A failed run should end with "FAILED\n00:00" in the warning colour.

@@ -9,6 +9,15 @@
 	private float countdownTime = 1200;
 	private float countdownFactor = 0.5f;
 	public Text countdownText;
+	// Once the time left drops to warningTime, the deadline turns warningColor and pulses once a
+	// second. A warningTime of zero or less switches the warning off.
+	public float warningTime = 60f;
+	public Color warningColor = Color.red;
+	public float warningPulse = 0.2f;
+
+	private bool warningShown = false;
+	private Color normalColor;
+	private int lastWarningSecond = -1;
 
 	private float countdown;
 	private bool countdownStarted = false;
@@ -33,6 +42,8 @@
 		// At difficulty 0 this is 1200 s, shown as 20:00. Each difficulty step takes 0.5 s off.
 		countdown = countdownTime - (difficulty * countdownFactor);
 		countdownStarted = true;
+		// A fresh deadline starts out of the warning period again.
+		ClearWarning();
 	}
     public  void CheckNextMark() {
 		var theMark = checkMarks[checkmarkActivated];
@@ -42,6 +53,8 @@
 		// shows as 12:34.
 		if(checkmarkActivated >= 4) {
 			countdownStarted = false;
+			// The score is shown in the normal colour, even if the warning was on.
+			ClearWarning();
 			countdownText.text = "SCORE \n" + Mathf.FloorToInt(countdown / 60).ToString("00") + ":" + Mathf.FloorToInt(countdown % 60).ToString("00");
 			iTween.ShakeRotation(countdownText.gameObject, iTween.Hash("amount", new Vector3(0,0,20), "time", 2f));
             iTween.MoveBy(thanks.gameObject, iTween.Hash("time", 0.2f, "y", -110, "ease", iTween.EaseType.easeOutElastic));
@@ -56,6 +69,33 @@
 		checkmarkActivated--;
 		var theMark = checkMarks[checkmarkActivated];
 		theMark.sprite = uncompletedCheckMark;
+	}
+
+	// Turns the deadline to warningColor once the time left drops to warningTime, and punches its
+	// scale each time another whole second runs out. Only the colour and scale change, never the text.
+	private void UpdateWarning() {
+		if(warningTime <= 0 || countdown > warningTime) {
+			return;
+		}
+		if(!warningShown) {
+			normalColor = countdownText.color;
+			countdownText.color = warningColor;
+			warningShown = true;
+		}
+		var second = Mathf.FloorToInt(countdown);
+		if(second != lastWarningSecond) {
+			lastWarningSecond = second;
+			iTween.PunchScale(countdownText.gameObject, iTween.Hash("amount", new Vector3(warningPulse, warningPulse, 0), "time", 0.5f));
+		}
+	}
+
+	// Puts the deadline back to the colour it had before the warning turned it.
+	private void ClearWarning() {
+		if(warningShown) {
+			countdownText.color = normalColor;
+			warningShown = false;
+		}
+		lastWarningSecond = -1;
 	}
 
 	
@@ -74,9 +114,11 @@
                 iTween.MoveBy(thanks.gameObject, iTween.Hash("time", 0.2f, "y", -110, "ease", iTween.EaseType.easeOutElastic));
 				// Clamped so the failure text reads 00:00 rather than a negative time.
 				countdown = 0;
+				// The warning colour is left on so the failure reads in it.
 				countdownText.text = "FAILED\n" + Mathf.FloorToInt(countdown / 60).ToString("00") + ":" + Mathf.FloorToInt(countdown % 60).ToString("00");
 			} else {
 				countdownText.text = "DEADLINE\n" + Mathf.FloorToInt(countdown / 60).ToString("00") + ":" + Mathf.FloorToInt(countdown % 60).ToString("00");
+				UpdateWarning();
 			}
 		}
 	}
